When a link row is read together with its mailing group, the caller can choose the alias for the link's own columns, but the group's columns are always looked up without one. A query that joins the group table under another name therefore cannot be read through the joined path. Let callers choose the group's alias once per record. The select list and the table text for the FROM clause should be available to match it, and an alias already used by the link should be rejected. Callers that choose nothing must get what they get today.

The joined read has two halves, and only one of them is adjustable. buildIndexJoin takes an alias and hands it to buildIndex for this record's own columns, then calls Grupo_Mala_DiretaObjDR.buildIndex(dr) with nothing but the reader. Whatever the caller passes, the group side is looked up under its default names. The existing summary says so, so this is a known limit and not an accident, but it is a limit all the same.

It starts to matter as soon as a query names the group table differently. A statement that joins the group table twice has to give at least one occurrence another name, and a longer statement may want short names throughout. The link columns can follow such a query through the alias argument. The group columns cannot, so the nested lookup either misses them or, in the two-join case, settles on the occurrence that kept the default name. Which of the two happens depends on getIndex, and I should check that before describing it more firmly.

There is a way round it now, because Grupo_Mala_DiretaObjDR is a public field: a caller can run the two index steps by hand and give the nested one an alias. That abandons buildIndexJoin, though, and any shared code that drives records through the overridden method probably never gets the chance. The choice belongs on the record, where buildIndexJoin can honour it.

So I make it a property, GrupoAlias, rather than a third argument on an overload. buildIndexJoin is an override, which means the base type fixes its signature, and code holding only the base type would never reach an overload declared here. A value set on the instance beforehand works through the existing call. The cost is some state on the object, but Grupo_Mala_DiretaObjDR already holds the group's ordinals for this instance, and its summary already says one instance serves one joined result shape at a time. The alias is part of that shape.

Indexing is only the reading end. The names being looked up come from a select list, and those columns come from a table named in the FROM clause. If I let the caller change the lookup alone, the caller has to assemble the other two pieces and keep all three in step. I therefore also offer allFieldsWithGrupo, which joins this record's allFields to the group's, and GrupoTable, which gives the group's table text. Both read the same GrupoAlias as buildIndexJoin.

I stop short of building the whole JOIN. The link holds Grupo_Mala_Direta as its reference to the group, but the name of the matching key column belongs to the group record, and guessing it here would be wrong. Whether the join is inner or outer is also the caller's decision. The caller writes the join keyword and the ON condition around GrupoTable.

The default has to be exactly what happens now. When GrupoAlias is null, buildIndexJoin still makes the one-argument call to the nested buildIndex, so the nested method applies its own default as before. I could pass the null through and save a branch, and it is probably equivalent, but that would rest on the nested default being null. The branch keeps the promise without that assumption. GrupoTable likewise falls back to the group record's own TABLE_ALIAS.

Take a call of buildIndexJoin(dr, "l"). Under the present lines this record's columns are indexed under l and the group's under no alias, and there is no setting that alters the second part. With GrupoAlias left alone, the new lines do the same. With GrupoAlias set to "g1", the link is still indexed under l and the group is indexed under g1, while GrupoTable gives the group's TABLE_NAME followed by AS g1, and allFieldsWithGrupo("l") lists the link's fields under l, a comma, and then the group's fields under g1.

A second input shows the clash I want to stop. Suppose GrupoAlias is "L" and the caller passes "l" as the link alias. SQL Server commonly compares such names without regard to case, and two tables under one name cannot be told apart in a select list or in a lookup. The new lines throw an ArgumentException that names the alias, before any ordinal has been assigned. A check that respected case would let this pair through, so I compare with OrdinalIgnoreCase.

The link alias can also be absent. TABLE_ALIAS shows that this table goes by Cli_For_Grupo_Mala_DiretaCoreDR when nobody renames it, so a missing or blank alias is compared as that name. Choosing that same name for the group is then refused as well. The check returns at once when GrupoAlias is null, so no call that works today can start to throw because of it. GrupoTable cannot make the comparison, since it never learns the link's alias, but the select list and the index step both do.

Blank values deserve one rule. An empty or whitespace GrupoAlias would produce a table text ending in a bare AS, so the setter stores null for it, which means the default names. Surrounding spaces are trimmed, so " g1 " and "g1" behave alike in all three places. Setting null is also how a caller returns an instance to its default shape.

Order is the remaining trap. Changing GrupoAlias does not touch ordinals that are already resolved, so fillJoin keeps reading the old positions until buildIndexJoin runs again. I leave fillJoin's behaviour alone and say this in its summary. The summary on the nested record, the one on buildIndexJoin and the comment at the top of the file all need to mention the chosen alias too, because two of them now state flatly that the group is indexed without one.

For the rest of the program the additions should be neutral. Cli_For_Grupo_Mala_DiretaDR derives from this class, and Cli_ForCoreDR creates an instance with the parameterless constructor; both still compile, since no constructor or signature changes and every new member has a usable default. ArgumentException and StringComparison need the System namespace, so that import comes in as well.

Tests should first pin the default: with GrupoAlias unset, a joined reader yields the same entity and group as before, and GrupoTable equals the group's TABLE_ALIAS. Next, a query that joins the group table twice, with GrupoAlias naming the second occurrence, should fill the group from that occurrence, using the list from allFieldsWithGrupo. That test also confirms that the names produced by allFields match the ones buildIndex looks for under an alias, which I take to be so but have to verify. Finally, blank values should read back as null, and a clash differing only in case should throw from both buildIndexJoin and allFieldsWithGrupo.

@@ -3,9 +3,12 @@
  * Grupo_Mala_Direta record from the same reader row. Its int fields hold column ordinals that
  * buildIndex resolves and fill reads from. For a joined query, buildIndexJoin must run before
  * fillJoin. It indexes this record's columns under the given alias and the nested
- * Grupo_Mala_DiretaCoreDR's columns with no alias. fillJoin then fills both objects from the
- * current row and attaches the group object to the entity.
+ * Grupo_Mala_DiretaCoreDR's columns under GrupoAlias, or with no alias when none was chosen.
+ * fillJoin then fills both objects from the current row and attaches the group object to the
+ * entity. allFieldsWithGrupo and GrupoTable give the select list and the table text that match
+ * the same GrupoAlias.
  */
+using System;
 using System.Data.SqlClient;
 using DALCore.Databases;
 using Entity;
@@ -25,6 +28,31 @@
 
         public override string TABLE_NAME { get; } = "Cli_For_Grupo_Mala_Direta";
         public override string TABLE_ALIAS { get; } = "Cli_For_Grupo_Mala_Direta AS Cli_For_Grupo_Mala_DiretaCoreDR";
+
+        private string grupoAlias;
+
+        /// <summary>
+        /// Alias of the group's table in a joined query. Null, the default, keeps the group under
+        /// its default names; a blank value counts as null. Set it before the query is built and
+        /// leave it unchanged until the rows have been read.
+        /// </summary>
+        public string GrupoAlias {
+            get { return grupoAlias; }
+            set { grupoAlias = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The group's table as it goes into the FROM clause of a joined query, named so that it
+        /// agrees with GrupoAlias. The join type and the ON condition are left to the caller.
+        /// </summary>
+        public string GrupoTable {
+            get {
+                if (GrupoAlias == null) {
+                    return Grupo_Mala_DiretaObjDR.TABLE_ALIAS;
+                }
+                return $"{Grupo_Mala_DiretaObjDR.TABLE_NAME} AS {GrupoAlias}";
+            }
+        }
 
         //indexes
                 
@@ -108,7 +136,8 @@
 
 		/// <summary>
 		/// Both fills read the same current row, so the reader has to be positioned on a joined row
-		/// whose group columns were indexed by buildIndexJoin.
+		/// whose group columns were indexed by buildIndexJoin. A GrupoAlias changed after that has
+		/// no effect here until buildIndexJoin runs again.
 		/// </summary>
 		public override Cli_For_Grupo_Mala_Direta fillJoin(SqlDataReader dr) {
 			var obj = fill(dr);
@@ -118,7 +147,7 @@
 
 		/// <summary>
 		/// Holds the group's column ordinals for this instance, so one instance of this record
-		/// serves one joined result shape at a time.
+		/// serves one joined result shape, with one GrupoAlias, at a time.
 		/// </summary>
 		public Grupo_Mala_DiretaCoreDR Grupo_Mala_DiretaObjDR = new Grupo_Mala_DiretaCoreDR();
 
@@ -132,12 +161,32 @@
         }
 
         /// <summary>
-        /// The nested record is indexed without an alias, so its columns are looked up under its
-        /// default names, while this record's columns use the alias passed in.
-        /// </summary>
+        /// This record's columns use the alias passed in. The nested record is indexed under
+        /// GrupoAlias; without one its columns are looked up under its default names.
+        /// </summary>
+        /// <exception cref="ArgumentException">GrupoAlias is the alias of this record.</exception>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) {
+			checkGrupoAlias(alias);
 			buildIndex(dr, alias);
-			Grupo_Mala_DiretaObjDR.buildIndex(dr);
+			if (GrupoAlias == null) {
+				Grupo_Mala_DiretaObjDR.buildIndex(dr);
+			} else {
+				Grupo_Mala_DiretaObjDR.buildIndex(dr, GrupoAlias);
+			}
+        }
+
+        /// <summary>
+        /// Two tables under one alias cannot be told apart, so the chosen GrupoAlias must differ
+        /// from this record's alias, which is the one in TABLE_ALIAS when none is passed.
+        /// </summary>
+        private void checkGrupoAlias(string alias) {
+            if (GrupoAlias == null) {
+                return;
+            }
+            var ownAlias = string.IsNullOrWhiteSpace(alias) ? nameof(Cli_For_Grupo_Mala_DiretaCoreDR) : alias.Trim();
+            if (string.Equals(ownAlias, GrupoAlias, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException($"The alias '{GrupoAlias}' is already used by {TABLE_NAME}; the joined group needs its own.", nameof(alias));
+            }
         }
 
         public override string allFields(string alias = null) {
@@ -150,5 +199,18 @@
                 {get(() => DataAlteracao, alias)}
                 ";
         }
+
+        /// <summary>
+        /// Select list for a joined query: this record's columns under the alias passed in, then
+        /// the group's columns under GrupoAlias. Pass the same alias to buildIndexJoin.
+        /// </summary>
+        /// <exception cref="ArgumentException">GrupoAlias is the alias of this record.</exception>
+        public string allFieldsWithGrupo(string alias = null) {
+            checkGrupoAlias(alias);
+            return $@"
+                {allFields(alias)},
+                {Grupo_Mala_DiretaObjDR.allFields(GrupoAlias)}
+                ";
+        }
     }
 }
